The feature scenarios for the market, outfit, achievement, quest-board and anvil windows almost all follow the path where the action succeeds. Nothing checks that withdrawing an offer gives the items back, that a purchase without coins leaves everyone as they were, or that a locked outfit clicked on its own sends nothing. The same gap exists for a board hand-in before the kill target is met, an upgrade without gold, and a fresh character with no achievements. The crafting formulas are only pinned at a few fixed points, so a change that breaks their direction between those points would go unnoticed. Cover these refusal paths and the formulas' behaviour over the whole skill range.

Each scenario in this class sets up a server through ServerWithJanek and may seed that character before login. It then drives the client with ordered Step and Until pairs and asserts on the server's own state and the rendered screen. Looking across the F1 to F6 cases, they nearly all take the success path. The seller lists and the buyer pays. The board takes back a finished quest, and the anvil crafts or upgrades. The only refusal cases are F1_ListingWithoutAnItemDroppedOnTheSellSlot_SendsNothing, F6_WithoutTheIngredients_CraftingStaysOff, and the locked Pirat click folded into the outfit test. For a game server, the refusal paths matter at least as much: a purchase that goes through without coins, or a hand-in that fires early, would hand out items or experience.

The file already has a good pattern for proving that nothing happens. Store Time.GetTicksMsec() when the button is pressed, then let the final Until wait 500 ms past it so that a stray packet would have time to land. I reuse exactly that pattern rather than invent a new waiting helper, because Steps evidently takes an ordered set of condition-action pairs, and the clicked-at closure is the established way to wait after an action.

For the market I add two scenarios. The first lists five honey the same way the selling case does, presses the "Wycofaj" button that case already shows on the new row, and waits until the empty-listings text is back and Carried(janek, "honey") is 5 again. It then asserts that Offers is empty, that Sales is still empty because a withdrawal is no sale, and that the Janek row is gone from the screen. The second mirrors the buying case but puts no gold in the backpack. The buying case puts 100 gold in slot 5 and ends at 50, which shows the character carries no other gold, so here he has 0. It also shows that the seller's bank starts at 0, since 50 less a fee of 1 leaves exactly 49. After pressing "Kup", the single offer must still count 3 and the buyer must still carry 0 gold and 5 honey. Zofia's bank must stay 0, no sale may be recorded, and "Kupujesz:" must not appear.

The listing-without-an-item case checks that no Sell packet arrived and that Offers is empty. It does not check that the five honey stayed in the backpack, which is the other half of "nothing happened". I bind janek there instead of discarding him and add that one assertion. I leave the existing DoesNotContain packet check exactly as it is. It indexes Payload[0] without a length check where the Sent helper would skip empty payloads. Swapping it for Sent would tolerate an empty Market packet that today fails the test, so that would loosen the check.

For outfits, the existing test clicks Pirat and then Mag and counts one Say. That shows the locked click sent nothing, but only indirectly, by subtraction. A dedicated case clicks only the locked Pirat cell and waits 500 ms. It then asserts that janek.Look is unchanged and that no Say and no OutfitColors packet reached the server. The colours test expects exactly one OutfitColors packet after its reset, which suggests none is sent at login, so asserting none here is sound.

For achievements, the existing case shows "Zdobyte: 1 z 7" with two wolf kills and smithing at level 4. A fresh character with no kills and level 0 smithing should therefore show "Zdobyte: 0 z 7". The first-blood line should carry the bullet rather than the tick, and the crafting line should read (0/10). The recipe-book case already shows smithing "poziom 0" for an untouched character, so (0/10) follows.

For the quest board, the hand-in case seeds five rat kills. The mirror case seeds two of five, stands at (21, 20) and clicks (20, 19) the same way. There is no button to press because the --click switch acts on its own, so I wait for the main screen's "Analizator" label, which F4 and F7 already use as the sign the game is up, and then wait a further second. The quest must stay false, experience must still be 0 (the hand-in case's comment says the character starts at 0), the kill count must still be 2, and the thank-you line must be absent. I compare Exp and the kill count with == inside Assert.True instead of Assert.Equal(0, ...). The exact numeric types of those fields are not fixed here, and an int literal against an unsigned field would not infer a type.

For the anvil, the upgrade case pays with 100 gold plus two platinum coins. The mirror case keeps the smithing level, the sword and six bars, but carries no coins. After pressing "Ulepsz do +1" it asserts that one short_sword and no short_sword_1 are carried, that all six bars remain, and that "Ulepszasz:" never appears.

The formula tests pin single points: CraftFailPct(0, 0) = 25, (13, 10) = 18, (30, 20) = 0, (5, 20) = 25. The test names claim more than that. The crafting test is called FollowTheSkillAboveTheRecipeLevel, and the upgrade test is called FirstTwoNeverFailThenFallsWithSkillToFive. So I add range checks that turn those names into assertions over skills 0 to 100. Those checks need two small helpers. SkillsFrom gives the skills from a starting point up to 100. NeverRises tells whether a sequence of comparable values never goes up from one element to the next, and the caller negates values to test "never falls".

For crafting, at required levels 0, 10 and 20, every fail chance lies in 0..25 and every quality in 0..100. The fail chance never rises with skill, and quality never falls. Up to and including the recipe level, fail is exactly 25 and quality exactly 0, which agrees with the 0/0 and 5/20 rows. With required = 10, the present lines only say that skill 13 gives 18. The new lines also say that skills 0 to 10 all give 25, and that skills 14 to 100 never give more than 18.

For upgrades, every skill from 0 to 100 gives 0 for upgrades 1 and 2. For 3, 4 and 5 the chance never rises with skill and never drops below 5. Upgrade 3 gives 5 at skill 80, so with those two properties it must give exactly 5 at skill 100. I pin that as a derived value rather than a guessed one.

For training, the existing fact's comment says the alchemist flag multiplies the tries by 1.5. A small theory checks that ratio at several skill and recipe pairs, with precision 9 as the existing fact uses. I leave out skill 100 on a level-0 recipe. Its 0.1 looks like a floor, and I cannot tell whether the bonus applies before or after it. Tries from the recipe level upward never rise and stay positive. The master chance is 0 at every skill up to 80 and never falls beyond it, which generalises the 80 and 81 points already asserted.

Finally, the header comment describes the scenarios and the formula checks. I extend it to say that refusals are covered and that the formulas are now checked over whole skill ranges as well as at fixed points, so it stays true. Apart from the two new helpers and xUnit's Assert.All and Assert.InRange, every call in the new cases already appears in this class in the same form, and LINQ's Zip, Skip and Range come from the standard library through the implicit usings the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's Main scene against an in-process GameServer to check the market, outfit,
- * bestiary, achievement, quest, crafting and recipe-book windows end to end. It then checks the
- * crafting formulas in Rules directly. Each scenario builds a server with one account and
+ * bestiary, achievement, quest, crafting and recipe-book windows end to end, refusals included.
+ * It then checks the crafting formulas in Rules directly, at fixed points and over whole skill
+ * ranges. Each scenario builds a server with one account and
  * character through ServerWithJanek and may edit that character's backpack, kills, quests or
  * crafts before login. It then starts the client with autologin options plus a feature switch such
  * as --click or --outfits, and passes ordered steps made with Step and Until. Assertions read the
@@ -56,6 +57,19 @@
     /// </summary>
     private static bool Sent(GameServer s, ClientOp op, byte sub) => s.Received.Any(r => r.Op == op && r.Payload.Length > 0 && r.Payload[0] == sub);
 
+    /// <summary>The skills from the given one up to 100, the range the formula checks walk.</summary>
+    private static IEnumerable<int> SkillsFrom(int from) => Enumerable.Range(from, 101 - from);
+
+    /// <summary>
+    /// True when each value is no greater than the one before it; callers negate the values to
+    /// check that a sequence never falls.
+    /// </summary>
+    private static bool NeverRises<T>(IEnumerable<T> values) where T : IComparable<T>
+    {
+        var list = values.ToList();
+        return list.Zip(list.Skip(1)).All(p => p.Second.CompareTo(p.First) <= 0);
+    }
+
     /// <summary>
     /// Reads Main's private _world field by reflection from the first Main in the tree; the
     /// null-forgiving operators turn a renamed field into an exception rather than a silent null.
@@ -119,6 +133,25 @@
         Assert.Equal(0, Carried(janek, "honey"));
         Assert.Contains("\"Janek  ·  5 szt.  ·  100 zł/szt.\"", ClientRun.Screen(tree));
         Assert.Contains("\"Wycofaj\"", ClientRun.Screen(tree));
+    }
+
+    [Fact]
+    public void F1_WithdrawingAListedOffer_ReturnsTheStackToTheBackpack()
+    {
+        var (server, janek) = ServerWithJanek(23, 20);
+        using var _ = server;
+        // Order: list the five honey as in the selling case, press the withdraw button on the new
+        // row, then wait until the empty-listings text is back and the honey is carried again.
+        var tree = ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"Nie masz wystawionych przedmiotów.\""), t => Drag(t, 0, MarketPanel.SellSlotRef)),
+            Step(t => ClientRun.Shows(t, "\"miód\""), t => ClientRun.Click(t, "Wystaw na giełdę")),
+            Step(t => ClientRun.Shows(t, "\"Wycofaj\""), t => ClientRun.Click(t, "Wycofaj")),
+            Until(t => ClientRun.Shows(t, "\"Nie masz wystawionych przedmiotów.\"") && Carried(janek, "honey") == 5)), 20, [.. Janek, "--click=22,19"]);
+        Assert.Empty(server.World.Offers);
+        // Withdrawing is no sale, so the chart has nothing new to count.
+        Assert.Empty(server.World.Sales);
+        Assert.Equal(5, Carried(janek, "honey"));
+        Assert.DoesNotContain("\"Janek  ·  5 szt.  ·  100 zł/szt.\"", ClientRun.Screen(tree));
     }
 
     [Fact]
@@ -159,9 +192,31 @@
     }
 
     [Fact]
+    public void F1_BuyingWithoutEnoughCoins_LeavesTheOfferTheBuyerAndTheSellerAsTheyWere()
+    {
+        var (server, janek) = ServerWithJanek(23, 20);
+        using var _ = server;
+        server.Accounts.Create("zofia@example.com", Password, out var account);
+        var zofia = server.Accounts.CreateCharacter("Zofia", account, null);
+        ushort honey = Id("honey");
+        // No gold is put in the backpack, so the 50 for one piece cannot be paid.
+        server.World.Offers.Add(new MarketOffer { Id = server.World.NextOfferId(), Seller = zofia, Item = honey, Count = 3, Price = 50 });
+        ulong clickedAt = 0;
+        var tree = ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"Kup\""), t => { ClientRun.Click(t, "Kup"); clickedAt = Time.GetTicksMsec(); }),
+            Until(_ => Time.GetTicksMsec() > clickedAt + 500)), 20, [.. Janek, "--click=22,19", $"--market-item={honey}"]);
+        var offer = Assert.Single(server.World.Offers);
+        Assert.Equal(3, offer.Count);
+        Assert.Equal((0, 5), (Carried(janek, "gold"), Carried(janek, "honey")));
+        Assert.Equal(0, zofia.Bank);
+        Assert.Empty(server.World.Sales);
+        Assert.DoesNotContain("Kupujesz:", ClientRun.Screen(tree));
+    }
+
+    [Fact]
     public void F1_ListingWithoutAnItemDroppedOnTheSellSlot_SendsNothing()
     {
-        var (server, _) = ServerWithJanek(23, 20);
+        var (server, janek) = ServerWithJanek(23, 20);
         using var _server = server;
         // Set when the list button is pressed; the final wait then lasts 500 ms past it so that a
         // stray packet would have time to arrive.
@@ -172,6 +227,8 @@
         // No Market packet with the Sell sub-action reached the server.
         Assert.DoesNotContain(server.Received, r => r.Op == ClientOp.Market && r.Payload[0] == (byte)MarketAction.Sell);
         Assert.Empty(server.World.Offers);
+        // The five honey the character starts with stay in the backpack.
+        Assert.Equal(5, Carried(janek, "honey"));
     }
 
     // ===== F2 outfit and colours =====
@@ -195,6 +252,23 @@
     }
 
     [Fact]
+    public void F2_ClickingOnlyALockedOutfit_SendsNothingAndKeepsTheLook()
+    {
+        var (server, janek) = ServerWithJanek();
+        using var _ = server;
+        Button Cell(SceneTree t, string name) => All(Find<OutfitPanel>(t)).OfType<Button>().First(b => b.TooltipText.StartsWith(name));
+        var look = janek.Look;
+        ulong clickedAt = 0;
+        ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"🔒 Pirat\""), t => { Click(Cell(t, "Pirat")); clickedAt = Time.GetTicksMsec(); }),
+            Until(_ => Time.GetTicksMsec() > clickedAt + 500)), 20, [.. Janek, "--outfits"]);
+        Assert.Equal(look, janek.Look);
+        // Neither a look command nor a colour change reached the server.
+        Assert.DoesNotContain(server.Received, r => r.Op == ClientOp.Say);
+        Assert.DoesNotContain(server.Received, r => r.Op == ClientOp.OutfitColors);
+    }
+
+    [Fact]
     public void F2_EarnedRewardOutfit_IsUnlockedAtItsPlaceInRulesOutfits()
     {
         var (server, janek) = ServerWithJanek();
@@ -273,6 +347,22 @@
         Assert.Contains("Zdobyte: 1 z 7", screen);
         Assert.Contains("✔ Pierwsza krew – pokonaj potwora", screen);
         Assert.Contains("• Rzemieślnik – osiągnij 10. poziom rzemiosła (4/10)", screen);
+    }
+
+    [Fact]
+    public void F4_AFreshCharacter_HasEarnedNoneOfTheAchievements()
+    {
+        var (server, _) = ServerWithJanek();
+        using var _server = server;
+        var tree = ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"Analizator\""), t => ClientRun.Click(t, "Osiągnięcia")),
+            Until(t => ClientRun.Shows(t, "Zdobyte:"))), 20, Janek);
+        var screen = ClientRun.Screen(tree);
+        // With no kills and no crafting, the two lines from the case above show as not yet earned.
+        Assert.Contains("Zdobyte: 0 z 7", screen);
+        Assert.Contains("• Pierwsza krew – pokonaj potwora", screen);
+        Assert.DoesNotContain("✔ Pierwsza krew", screen);
+        Assert.Contains("• Rzemieślnik – osiągnij 10. poziom rzemiosła (0/10)", screen);
     }
 
     // ===== F5 quest log and quest marks =====
@@ -317,6 +407,27 @@
         Assert.Contains("Tablica ogłoszeń: dziękuję, zadanie wykonane!", ClientRun.Screen(tree));
     }
 
+    [Fact]
+    public void F5_UsingTheNoticeBoardBeforeTheTargetIsMet_KeepsTheQuestOpen()
+    {
+        var (server, janek) = ServerWithJanek(21, 20);
+        using var _ = server;
+        janek.Quests["szczury"] = false;
+        // Two of the five rat kills: the board cannot take the quest back yet.
+        ushort rat = GameData.Default.MonstersByKey["rat"].Id;
+        janek.Kills[rat] = 2;
+        // The --click on the board happens on its own once the character is in; the run then
+        // waits a second past the main screen so that a hand-in would have time to arrive.
+        ulong shownAt = 0;
+        var tree = ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"Analizator\""), _ => shownAt = Time.GetTicksMsec()),
+            Until(_ => Time.GetTicksMsec() > shownAt + 1000)), 20, [.. Janek, "--click=20,19"]);
+        Assert.False(janek.Quests["szczury"]);
+        Assert.True(janek.Exp == 0);
+        Assert.True(janek.Kills[rat] == 2);
+        Assert.DoesNotContain("Tablica ogłoszeń: dziękuję, zadanie wykonane!", ClientRun.Screen(tree));
+    }
+
     // ===== F6 crafting station =====
 
     [Fact]
@@ -374,6 +485,25 @@
         Assert.Equal((0, 1), (Carried(janek, "short_sword"), Carried(janek, "iron_bar")));
         Assert.Equal((0, 1), (Carried(janek, "gold"), Carried(janek, "platinum_coin")));
         Assert.Contains("Ulepszasz: krótki miecz → krótki miecz +1.", ClientRun.Screen(tree));
+    }
+
+    [Fact]
+    public void F6_AnvilUpgradeWithoutTheGold_KeepsTheWeaponAndTheBars()
+    {
+        var (server, janek) = ServerWithJanek(28, 20);
+        using var _ = server;
+        janek.Crafts[Rules.CraftIndex("smithing")] = (Rules.UpgradeLevel(1), 0);
+        janek.Backpack[5] = (Id("short_sword"), 1);
+        janek.Backpack[6] = (Id("iron_bar"), 6);
+        // No coins at all, while upgrade 1 costs 200 gold on top of its 5 bars.
+        ulong clickedAt = 0;
+        var tree = ClientRun.WithServer(server, Steps(
+            Step(t => ClientRun.Shows(t, "\"Wyrób\""), t => All(Find<CraftPanel>(t)).OfType<TabBar>().First().CurrentTab = 1),
+            Step(t => ClientRun.Shows(t, "\"Ulepsz do +1\""), t => { ClientRun.Click(t, "Ulepsz do +1"); clickedAt = Time.GetTicksMsec(); }),
+            Until(_ => Time.GetTicksMsec() > clickedAt + 500)), 20, [.. Janek, "--click=28,19"]);
+        Assert.Equal((1, 0), (Carried(janek, "short_sword"), Carried(janek, "short_sword_1")));
+        Assert.Equal(6, Carried(janek, "iron_bar"));
+        Assert.DoesNotContain("Ulepszasz:", ClientRun.Screen(tree));
     }
 
     // ===== F7 recipe book and the spell-book tab =====
@@ -421,6 +551,25 @@
         Assert.Equal(quality, Rules.CraftQualityPct(skill, required, false));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void CraftFailAndQuality_MoveOneWayAcrossTheWholeSkillRange(int required)
+    {
+        // Skill 0 to 100 on one recipe level: the fail chance never rises and the quality never
+        // falls, and up to the recipe level itself the craft stays at fail 25 and quality 0, as
+        // the 0/0 and 5/20 cases above show.
+        var fails = SkillsFrom(0).Select(s => Rules.CraftFailPct(s, required)).ToList();
+        var quality = SkillsFrom(0).Select(s => Rules.CraftQualityPct(s, required, false)).ToList();
+        Assert.All(fails, f => Assert.InRange(f, 0, 25));
+        Assert.All(quality, q => Assert.InRange(q, 0, 100));
+        Assert.True(NeverRises(fails));
+        Assert.True(NeverRises(quality.Select(q => -q)));
+        Assert.All(fails.Take(required + 1), f => Assert.Equal(25, f));
+        Assert.All(quality.Take(required + 1), q => Assert.Equal(0, q));
+    }
+
     /// <summary>
     /// Upgrades 1 and 2 give 0 even at skills 40 and 90; upgrade 3 gives 15 at skill 65 and 5 at
     /// 80, and upgrade 5 gives 35 at 90.
@@ -433,6 +582,23 @@
     [InlineData(5, 90, 35)]
     public void UpgradeFailPct_FirstTwoNeverFailThenFallsWithSkillToFive(int n, int skill, int fail) =>
         Assert.Equal(fail, Rules.UpgradeFailPct(n, skill));
+
+    [Fact]
+    public void UpgradeFailPct_TheFirstTwoNeverFailAtAnySkill() =>
+        Assert.All(SkillsFrom(0), s => Assert.Equal((0, 0), (Rules.UpgradeFailPct(1, s), Rules.UpgradeFailPct(2, s))));
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UpgradeFailPct_LaterOnesNeverRiseWithSkillNorDropBelowFive(int n)
+    {
+        var fails = SkillsFrom(0).Select(s => Rules.UpgradeFailPct(n, s)).ToList();
+        Assert.True(NeverRises(fails));
+        Assert.All(fails, f => Assert.True(f >= 5));
+        // Upgrade 3 already reaches 5 at skill 80, so it must still be 5 at skill 100.
+        if (n == 3) Assert.Equal(5, fails[100]);
+    }
 
     [Fact]
     public void CraftTries_AlchemistBonusAndOutgrownRecipesScaleTheTraining()
@@ -447,4 +613,27 @@
         Assert.Equal(0, Rules.CraftMasterPermille(80));
         Assert.Equal(21, Rules.CraftMasterPermille(81));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(13, 10)]
+    [InlineData(30, 20)]
+    [InlineData(50, 20)]
+    public void CraftTries_TheAlchemistAlwaysTrainsHalfAgainAsMuch(int skill, int required) =>
+        Assert.Equal(1.5 * Rules.CraftTries(skill, required, false), Rules.CraftTries(skill, required, true), 9);
+
+    [Fact]
+    public void CraftTries_FallAsTheSkillOutgrowsTheRecipe_AndTheMasterChanceStartsOnlyPast80()
+    {
+        // From the recipe level up to skill 100 the training never grows and never reaches 0.
+        foreach (int required in new[] { 0, 10, 20 })
+        {
+            var tries = SkillsFrom(required).Select(s => Rules.CraftTries(s, required, false)).ToList();
+            Assert.True(NeverRises(tries));
+            Assert.All(tries, x => Assert.True(x > 0));
+        }
+        // Every skill up to 80 has no master chance; past it the chance never falls.
+        Assert.All(SkillsFrom(0).Take(81), s => Assert.Equal(0, Rules.CraftMasterPermille(s)));
+        Assert.True(NeverRises(SkillsFrom(80).Select(s => -Rules.CraftMasterPermille(s))));
+    }
 }
